Payment methods page: a quick double tap can start two actions at once. Tapping the add button twice opens two add flows. Both check the PayPal and card limits against the same unchanged list, so the user can end up with a second PayPal account or more cards than allowed. In selector mode, tapping twice (or tapping two methods) while the page is closing pops a second modal page off the stack. The selection sent back may also be the later tap. Each user action on this page should take effect once, and the first selection should be the one returned.

The page has two entry points that start work with visible consequences: `GradientButton_OnClicked`, which runs the whole add flow, and `ListView_OnItemTapped`, which in selector mode stores the tapped method and closes the modal. Neither remembers that it has already started, so nothing stops a second tap from arriving while the first is still running.

The add flow is a long chain of awaits: `DisplayActionSheet`, then either `RequestFuturePayments` or `ScanCard`, followed by a call to `_vm.NuevoPaypal` or `_vm.NuevaTarjeta`. The limits are checked near the start of that chain. `_vm.HasPayPal` is read before the PayPal request, and `_vm.MetodosPago.Count(x => x.IdTipo == 64) >= 3` is read before the scanner opens. Both read the list that the view model last loaded. That list only changes when the view model raises "Completed" and `VmOnPropertyChanged` runs `Buscar` again. A second click that lands before the first flow finishes gets its own action sheet and runs the same checks against the same stale list.

Take a user with no PayPal account who double taps the add button and picks PayPal in both sheets. Today both runs see `HasPayPal` as false, both reach `RequestFuturePayments`, and if both succeed `NuevoPaypal` is called twice. That is exactly what the "only one PayPal account" alert is meant to prevent. With two cards already listed, a double tap followed by "card" in both sheets gives a count of 2 in both runs, which is below 3. Both scanners are allowed, and the user can end up with four cards.

The selector path has the same kind of gap. `ListView_OnItemTapped` assigns `SelectedMetodo` and calls `Navigation.PopModalAsync()` without awaiting it. While the pop animation runs, the list can still receive taps. Tapping method A and then method B quickly overwrites `SelectedMetodo` with B and calls `PopModalAsync` a second time. That second pop does not target this page. It removes whatever modal sits underneath. As far as I know of the program, the page is opened in selector mode by another page through `PushModalAsync(new MetodosPagoPage(true))`, and that page subscribes to "MetodoSelected". Depending on how that page was itself shown, the second pop either closes a page the user never asked to close or throws because the modal stack is empty. In either case, `OnDisappearing` sends whatever `SelectedMetodo` holds when the page finally goes away, so the subscriber gets B even though A was the first choice.

I want one action at a time. For the add button, a private flag is set when a flow starts and cleared when it ends, and a click that finds the flag set simply returns. Clearing it in a `finally` block matters. The flow has two early `return`s (the PayPal-already-present alert and the maximum-cards alert), a cancelled action sheet simply falls through to the end, and any await in the chain can throw, and in none of those cases may the button stay locked. Wrapping the current body in try/finally where it stands would mean re-indenting about fifty lines for no reason. Instead, I turn the current body into a private `async Task` method and keep `GradientButton_OnClicked` as a thin `async void` handler that checks and sets the flag and awaits that method inside try/finally. The handler keeps its name and signature, because the XAML almost certainly wires the button to it by name. The existing `return` statements keep their meaning inside a `Task` method. The new method needs `System.Threading.Tasks`, which is not imported yet, so that using has to be added.

I considered keeping the button locked until the reload triggered by "Completed" has finished. That would also cover the short window between `NuevaTarjeta` returning and `Buscar` refreshing `MetodosPago`. But it would make the page depend on the view model always raising "Completed", failures included, and I cannot count on that here. If an addition fails without that notification, the button would stay dead for the rest of the page's life. Releasing the lock when the flow itself ends closes the real double-tap hole without that risk. The remaining window is a server round trip that has to beat a person opening an action sheet and choosing an option.

For the selector tap, a second flag marks the page as closing. The first tap in selector mode sets it, stores the method, and awaits `PopModalAsync`. Any later tap sees the flag and returns before touching `SelectedMetodo` or the navigation stack. In the A-then-B example, `SelectedMetodo` stays A, only one pop happens, and `OnDisappearing` sends A. The handler becomes `async void` so the pop can be awaited, which is the normal form for an event handler. The comment saying that `SelectedMetodo` must be assigned before the pop is still true and still sits above the call.

The add button also checks the closing flag. Once a method has been picked and the page is on its way out, starting an action sheet or a PayPal request on it makes no sense. A click in that window now returns without doing anything. This only applies in selector mode, because that is the only place the closing flag is ever set.

Some things stay as they are. `OnDisappearing` still sends "MetodoSelected" on every disappearance in selector mode, and closing without a tap still delivers null, as its comment says. Because `MetodosPagoPage` is created fresh each time it is pushed, the closing flag never has to be reset, and the next selector session starts clean. Taps in non-selector mode still do nothing. The PayPal option is still compared against the fixed literal "PayPal". The card limit and the PayPal-only-once rule still use exactly the same expressions.

Exceptions behave as before. Any exception from the add flow used to escape the `async void` handler directly. It now travels through the awaited `Task` first and escapes the same `async void` handler, after the `finally` has released the flag. So a failure no longer leaves the button permanently locked, which the plain flag without try/finally would have caused.

The two flags are only read and written from UI event handlers and their continuations. Those all run on the main thread in Xamarin.Forms, so plain `bool` fields are enough and no locking is needed. Each flag is commented to say what it protects, because their names alone do not say that.

A test or manual check should cover these cases. Two rapid clicks on the add button produce only one action sheet. After cancelling the action sheet, or after the "only one PayPal account" or "maximum cards" alert, the button works again. If the flow throws, the button is usable afterwards. In selector mode, two quick taps on different methods deliver the first method through "MetodoSelected" and leave the modal underneath in place. Closing the selector without a tap still delivers null.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Threading.Tasks;
 using PayPal.Forms;
 using PayPal.Forms.Abstractions;
 using Plugin.Multilingual;
@@ -27,6 +28,12 @@
 	{
 		private MetodosPagoViewModel _vm;
 		private bool SelectorMode;
+		// Set while the add flow (action sheet, PayPal or card scanner) is running, so a second
+		// tap on the add button cannot start another flow against the same, not yet reloaded list.
+		private bool _agregando;
+		// Set once a method has been tapped in selector mode, so further taps cannot change the
+		// selection or pop a second modal page.
+		private bool _cerrando;
 
 		public MetodosPagoPage(bool selectorMode = false)
 		{
@@ -64,6 +71,23 @@
 		private MetodoPago SelectedMetodo = null;
 		
 		private async void GradientButton_OnClicked(object sender, EventArgs e)
+		{
+			// Only one add flow at a time, and none once the page is closing after a selection.
+			if (_agregando || _cerrando)
+				return;
+
+			_agregando = true;
+			try
+			{
+				await AgregarMetodoPago();
+			}
+			finally
+			{
+				_agregando = false;
+			}
+		}
+
+		private async Task AgregarMetodoPago()
 		{
 			var resourceManager = new ResourceManager("BraleDex.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
 			var culture = CrossMultilingual.Current.CurrentCultureInfo;
@@ -120,17 +144,23 @@
 			}
 		}
 
-		private void ListView_OnItemTapped(object sender, ItemTappedEventArgs e)
+		private async void ListView_OnItemTapped(object sender, ItemTappedEventArgs e)
 		{
 			var metodo = e.Item as MetodoPago;
 			if (metodo != null)
 			{
 				if (SelectorMode)
 				{
+					// A second tap arriving before the page is gone would overwrite SelectedMetodo
+					// and pop another modal page, so only the first tap counts.
+					if (_cerrando)
+						return;
+
+					_cerrando = true;
 					SelectedMetodo = metodo;
 					// Popping raises OnDisappearing, which sends SelectedMetodo, so it must be
 					// assigned before this call.
-					Navigation.PopModalAsync();
+					await Navigation.PopModalAsync();
 				}
 			}
 		}
